The simulated MainDistance advances by 0.01 each time somebody reads it, so its speed depends on how often it is polled, and every additional reader makes it run faster. It also only ever grows, and it cannot be preset.

MainDistance should behave like the distance counter of a real run. It should travel at a steady 0.1 m/s out to 50 m and back, with a short stop at each end, however often it is read. It should stand still before initialisation and after shutdown, and accept a preset value from which it carries on counting.

The value behind MainDistance is currently a by-product of reading it. GetValue_Instance adds 0.01 to m_vMainDistance and returns the result, so the getter has a side effect and the simulated movement has no relation to time. A distance source should answer the question of where the vehicle is now, and two callers asking at the same moment should get the same answer. Here the second caller always gets a larger number than the first.

Concrete numbers show how far this goes. Starting from 0, ten reads give about 0.10, whether those reads take a second or a minute. If one consumer polls ten times a second, the simulated speed is 0.1 m/s. If a second consumer polls at the same rate, the speed doubles, and each consumer sees steps of 0.02 instead of 0.01. Anything that derives a speed from successive readings is then really measuring the polling rate.

Two further gaps make the simulation a weak stand-in for a distance counter. The value only increases, so code that has to cope with a falling distance is never exercised. In addition, CheckValueSet_Instance and SetValue_Instance answer NotSupported for everything, so the usual step of zeroing or presetting the counter at the start of a run cannot be tried with this device at all.

I therefore want to derive the distance from elapsed time. A Stopwatch field, m_RunTime, measures how long the run has been going, and GetTravel turns that number of seconds into a position. A read then becomes a calculation that changes nothing. A second reader no longer influences the first, and a consumer that stops polling for a while finds the distance where it should be when it comes back.

The obvious alternative in this class is BackgroundTask_Instance, which is empty and receives a TickCount. I could advance the value there. However, that would tie the simulation to how regularly the method is called and to what TickCount means, both of which would still have to be checked in the base class. It would also bring back an accumulated value. The Stopwatch depends on neither, so the background task stays empty.

For the speed I choose 0.1 m/s. That equals the present increment of 0.01 at ten reads per second, so a consumer polling at that rate sees the same pace as today while the run heads outwards. The run is 50 m long, which takes 500 seconds each way, and the vehicle stands for 5 seconds at either end. A complete cycle is 1010 seconds, and after that it repeats through the remainder operator.

Some positions from the new calculation make this checkable. After 3 seconds the travel is 0.30. After 502 seconds it is 50, because the vehicle is standing at the far end. After 600 seconds it has been on the way back for 95 seconds, which gives 50 minus 9.5, so 40.5. After 1007 seconds it is 0 again, during the stop at the start. Under the present lines none of these can be stated, because the answer depends on the number of reads.

The preset works as an offset. SetValue_Instance stores the difference between the requested value and the current travel in m_vOffset, and GetValue_Instance adds that offset to the travel. Restarting the stopwatch on each preset would be the other option, but then zeroing the counter would also move the vehicle back to the start of the run. A counter preset should change the reading and leave the movement alone.

As an example, suppose the counter is set to 0 when 123.4 seconds have elapsed and the travel is 12.34. The offset becomes -12.34, and an immediate read gives 0 unless the position has moved on by a centimetre in between. At 200 seconds the travel is 20, so the reading is 7.66. On the way back the reading goes below zero and reaches about -12.34 at the start. That is correct for a counter zeroed part-way along, and I do not clamp it. Today the same call answers NotSupported and the value is unaffected.

GetTravel rounds to two decimals, so the position still moves in steps of 0.01 as it does now, instead of exposing arbitrary fractions of a second. I round the travel and not the final sum, because a preset such as 12.345 should be kept as given and not be rounded to the nearest centimetre. Adding the offset can leave a tiny binary error in a reading, but it no longer builds up over many reads, since each one is calculated afresh.

The lifecycle follows from the stopwatch. Init_Instance starts it at the point where it sets m_ConnectionFlag, and Shutdown_Instance stops it. Before initialisation the reading therefore stays at 0, or at a preset value, whereas today it grows even then. After a shutdown the position is held, and a later initialisation resumes from there, because Start continues a stopped Stopwatch without clearing it. I leave m_ConnectionFlag alone in Shutdown_Instance, so the validity of readings is not affected by this work. The code that creates the device assigns m_vcr right after construction, and that keeps working unchanged.

CheckValueSet_Instance has to agree with SetValue_Instance, so both accept MainDistance and both keep answering NotSupported for any other value. Callers probably ask the check method first, and a mismatch would make the preset unreachable or misleading. The class comment and the comment in CheckValue_Instance both say that nothing can be set, so they need to be brought into line as well.

A test should pin down GetTravel at the times above and at the boundaries of 500, 505, 1005 and 1010 seconds. Taking the seconds as a parameter makes this possible without waiting, and I make the method internal so that code in the same assembly can call it. At device level, many quick reads should not push the distance beyond what the elapsed time allows. A preset before initialisation should read back exactly, and a reading taken after shutdown should stay constant. The check and the setter should both answer Ok for MainDistance.

@@ -1,10 +1,12 @@
 /*
  * Simulates a distance source that depends on an externally supplied m_vcr. Init fails unless
- * m_vcr is set, and on success it marks the device connected. Only MainDistance can be read, and
- * its value grows by 0.01 on every read. Functions, setters and every other value report
- * NotSupported or an invalid result.
+ * m_vcr is set, and on success it marks the device connected and starts a simulated run. The run
+ * travels out and back at a constant speed with a short stop at each end, and it depends on the
+ * elapsed time only, not on how often it is read. Only MainDistance can be read and preset.
+ * Functions and every other value report NotSupported or an invalid result.
  */
 using System;
+using System.Diagnostics;
 
 using ValvaRia.VideoInterfaces;
 using TORLATIX.Core;
@@ -16,7 +18,20 @@
     {
         private const String CLASS_NAME = "Device_WCOcr";
 
-        private double m_vMainDistance = 0;
+        // Simulated run: speed in meters per second, length in meters, stop at each end in seconds.
+        private const double RUN_SPEED = 0.1;
+        private const double RUN_LENGTH = 50.0;
+        private const double STOP_SECONDS = 5.0;
+
+        // Duration of one way, and of a complete cycle (out, stop, back, stop).
+        private const double WAY_SECONDS = RUN_LENGTH / RUN_SPEED;
+        private const double CYCLE_SECONDS = 2 * (WAY_SECONDS + STOP_SECONDS);
+
+        // Runs between Init_Instance and Shutdown_Instance; the position is derived from it.
+        private readonly Stopwatch m_RunTime = new Stopwatch();
+
+        // Difference between the reported distance and the travelled position, set by a preset.
+        private double m_vOffset = 0;
 
         /// <summary>
         /// Public so the owner can assign it before initialisation; Init_Instance refuses to
@@ -42,11 +57,16 @@
             // GetValue_Instance reports this flag as the validity of every MainDistance reading.
             m_ConnectionFlag = true;
 
+            // Continues from the held position if the device was shut down before.
+            m_RunTime.Start();
+
             return ReturnCodes.Ok;
         }
 
         internal override void Shutdown_Instance()
         {
+            // The vehicle stands still from here on; its position is kept.
+            m_RunTime.Stop();
         }
 
         internal override ReturnCodes CheckFunction_Instance(Functions functionID)
@@ -61,8 +81,8 @@
 
         internal override ReturnCodes CheckValue_Instance(Values valueID)
         {
-            // MainDistance is the only readable value, and CheckValueSet_Instance makes no value
-            // writable.
+            // MainDistance is the only readable value, and also the only one that
+            // CheckValueSet_Instance reports as writable.
             if (valueID == Values.MainDistance)
                 return ReturnCodes.Ok;
 
@@ -71,6 +91,9 @@
 
         internal override ReturnCodes CheckValueSet_Instance(Values valueID)
         {
+            if (valueID == Values.MainDistance)
+                return ReturnCodes.Ok;
+
             return ReturnCodes.NotSupported;
         }
 
@@ -82,11 +105,8 @@
 
             if (valueID == Values.MainDistance)
             {
-                // The stored value grows before it is returned, so reads starting from 0 give
-                // 0.01, 0.02, 0.03 and so on. Binary rounding accumulates across many reads.
-                m_vMainDistance += 0.01;
-
-                return m_vMainDistance;
+                // Reading changes nothing, so any number of readers see the same run.
+                return m_vOffset + GetTravel(m_RunTime.Elapsed.TotalSeconds);
             }
 
             IsValid = false;
@@ -103,6 +123,14 @@
 
         internal override ReturnCodes SetValue_Instance(Values valueID, double value)
         {
+            if (valueID == Values.MainDistance)
+            {
+                // Only the counter is preset; the vehicle stays where it is in its run.
+                m_vOffset = value - GetTravel(m_RunTime.Elapsed.TotalSeconds);
+
+                return ReturnCodes.Ok;
+            }
+
             return ReturnCodes.NotSupported;
         }
 
@@ -116,5 +144,31 @@
         {
         }
 
+        /// <summary>
+        /// Returns the position in meters, in steps of 0.01, that the simulated run has reached
+        /// after the given number of seconds.
+        /// </summary>
+        internal static double GetTravel(double seconds)
+        {
+            double t = seconds % CYCLE_SECONDS;
+
+            // On the way out.
+            if (t < WAY_SECONDS)
+                return Math.Round(t * RUN_SPEED, 2);
+
+            // Stop at the far end.
+            t -= WAY_SECONDS;
+            if (t < STOP_SECONDS)
+                return RUN_LENGTH;
+
+            // On the way back.
+            t -= STOP_SECONDS;
+            if (t < WAY_SECONDS)
+                return Math.Round(RUN_LENGTH - t * RUN_SPEED, 2);
+
+            // Stop at the start.
+            return 0;
+        }
+
     }
 }
